The set-layout-and-cameras message for a video wall monitor is rejected outright when it carries only a layout or only a camera list, although either half makes sense alone. Senders should be able to leave one out and have the other applied. A message with neither, or without a destination, should still be refused, with a log text that states the new rule.

The handler for VideoWallSetLayoutAndCamerasCommand treats LayoutFQID and CameraFQIDList as equally mandatory. Its guard is true as soon as the destination, the camera list or the layout is null, and it then logs an error and returns null. A sender that only wants to change what is in the current layout, or only the layout, gets nothing done with this message, even though the half it did supply is perfectly usable. The cause is just that one condition, plus a body that assumes both values exist.

I want the guard to refuse only what cannot be acted on: no destination, or both fields null. After that there are three cases. With no camera list, I call ApplyLayout on the monitor with the layout path and return. With no layout, I use the ApplyCameras task, filled with Position and the camera paths. With both, the existing ApplyCamerasAndLayout task runs as it does now, so a complete message still reaches the server as one operation. I considered keeping that combined task and leaving LayoutPath unset, but what the server makes of a missing path is uncertain, whereas an operation that takes no layout says exactly what is meant.

Take a message with a destination, a null LayoutFQID, two cameras and Position 1. Today the third part of the guard is true, so the error is logged and no task is created. With the new rule the guard is false, two paths are collected in list order, and ApplyCameras executes with BeginPosition 1. Take instead a layout with a null CameraFQIDList: today it is refused as well, and afterwards ApplyLayout receives the layout's path. Position has no role there, since there are no cameras to place.

An empty camera list is not the same as a null one. It keeps its present meaning: together with a layout it still goes through the combined task with an empty collection. The layout-only branch has to sit before the loop, because iterating a null list would throw. The camera-only branch reports an unfinished task in the same manner as the combined one, but its text mentions cameras only, since no layout was attempted. The rejection text, the summary and the comment about logged fields all need rewording, because a single missing field is no longer an error. The price is that a sender who forgets one half by mistake now gets a partial result instead of a log entry, which I accept as the point of making the halves optional.

Tests should pin down which monitor operation each combination reaches: both fields, layout only, cameras only, and neither. The last one, like a null destination, must log and touch no monitor. It is also worth asserting that the camera-only case passes Position and the camera order through unchanged, and that an empty list with a layout still uses the combined task.

@@ -87,6 +87,7 @@
 
         /// <summary>
         /// Callback that handle the VideoWallSetLayoutAndCamerasCommand message to add a new layout with camera in a specific position.
+        /// <para>Either the layout or the camera list can be left out (null); the other one is then applied alone.</para>
         /// </summary>
         /// <param name="message">VideoWallSetLayoutAndCamerasCommand that represents a set camera command to a specific position.</param>
         /// <param name="dest">Destination set with a MonitorFQTD</param>
@@ -94,19 +95,26 @@
         /// <returns>always null</returns>
         private object VideoWallSetLayoutAndDevicesHandler(VideoOS.Platform.Messaging.Message message, FQID dest, FQID source)
         {
-            // A message whose Data has a different type is dropped without logging; only missing
-            // fields inside correctly typed data are logged.
+            // A message whose Data has a different type is dropped without logging; correctly typed
+            // data is logged when the destination is missing or there is nothing to apply.
             var data = message.Data as VideoOS.Platform.Messaging.VideoWallSetLayoutAndCamerasCommandData;
             if (data == null)
                 return null;
-            if (dest == null || data.CameraFQIDList == null || data.LayoutFQID == null)
-            {
-                EnvironmentManager.Instance.Log(true, "VideoWallMessageHandler", "VideoWallSetLayoutAndCamerasCommand data cannot contain null fields the LayoutFQID, CameraFQIDList, or SendMessage destination");
-                return null;
-            }
-
-            var pathWrapper = new ConfigurationApiItemWrapper(dest.ServerId, new ConfigurationItemPath(dest).Path);
-            var monitor = new VideoOS.Platform.ConfigurationItems.Monitor(dest.ServerId, pathWrapper.ConfigurationItem);
+            if (dest == null || (data.CameraFQIDList == null && data.LayoutFQID == null))
+            {
+                EnvironmentManager.Instance.Log(true, "VideoWallMessageHandler", "VideoWallSetLayoutAndCamerasCommand needs the SendMessage destination and at least one of the fields LayoutFQID and CameraFQIDList");
+                return null;
+            }
+
+            var pathWrapper = new ConfigurationApiItemWrapper(dest.ServerId, new ConfigurationItemPath(dest).Path);
+            var monitor = new VideoOS.Platform.ConfigurationItems.Monitor(dest.ServerId, pathWrapper.ConfigurationItem);
+
+            // Without a camera list only the layout is applied, and Position is not used.
+            if (data.CameraFQIDList == null)
+            {
+                monitor.ApplyLayout(new ConfigurationItemPath(data.LayoutFQID).Path);
+                return null;
+            }
 
             // Each camera FQID becomes a configuration item path, and list order is kept. An empty
             // list gives an empty collection, which is still sent.
@@ -114,6 +122,22 @@
             foreach (var cameraFromMessage in data.CameraFQIDList)
             {
                 cameraPaths.Add(new ConfigurationItemPath(cameraFromMessage).Path);
+            }
+
+            // Without a layout only the cameras are placed, starting at Position.
+            if (data.LayoutFQID == null)
+            {
+                var camerasTask = monitor.ApplyCameras();
+                camerasTask.BeginPosition = data.Position;
+                camerasTask.CameraPaths = cameraPaths;
+
+                var camerasDone = camerasTask.Execute();
+                if (camerasDone.State != VideoOS.Platform.ConfigurationItems.ServerTask.StateEnum.Completed)
+                {
+                    EnvironmentManager.Instance.Log(false, "VideoWallSetLayoutAndDevicesHandler", "Unable to set cameras:" + camerasDone.ErrorCode);
+                }
+
+                return null;
             }
 
             // The layout, the starting position and the cameras are all set on one task, so a
